If sending a staff application fails, the applicant only gets an alert saying to try again later. The long written answers survive only as long as the page stays open. Once the applicant leaves or reloads, everything they typed is gone and they have to write it all again.

When a submission fails, the answers should be kept on the applicant's device and put back into the form on their next visit. Once an application goes through, those saved answers should be cleared. The failure alert should say whether the answers were saved.

Today HandleValidSubmit awaits SendApplication and then checks SubmitDisabled. A false value means the webhook post was refused or threw an HttpRequestException. In that case the only reaction is a browser alert saying "There was an error submitting your Staff application. Please try again later." followed by a return. The answers live only in the private bound properties: Firstname, Lastname, DiscordName, Email, Position, Volunteer, workEligiblity, Experience1, Experience2 and CALVIFENPitch. "Later" almost certainly means another visit, and a new page instance starts with empty strings and default booleans.

OnInitializedAsync only refills the four account-derived fields from the cached or fetched Account. The free-text answers, which take the most effort to write, have no way back. That is the gap: the failure path tells the user to retry but keeps nothing for the retry.

The file already has a shape for the whole set of answers. CasterApplicationFormData mirrors every bound property one to one, and a formData instance of it exists. That class is the natural thing to serialize as a draft. I will not touch the formData field itself, because the markup probably uses it as the form model. Instead I will build a fresh CasterApplicationFormData from the bound properties and serialize it with the same JsonSerializer the file already uses for the request body.

For storage, the page already has an IJSRuntime and already uses it through InvokeVoidAsync. The browser's localStorage can be reached the same way with "localStorage.setItem", "localStorage.getItem" and "localStorage.removeItem". That needs no new service and no new import, since JSException comes from Microsoft.JSInterop, which is imported. I considered keeping the draft in CacheService instead. That service holds things like the account under an expiry, and a draft should not silently vanish after ten minutes. A plain browser-side key fits better. The key lives in one constant, DraftStorageKey, so save, restore and clear cannot drift apart.

I will add three helpers next to SendApplication. SaveDraftAsync writes the serialized answers and returns whether that worked. RestoreDraftAsync reads the key and puts the answers back. ClearDraftAsync removes the key. Every interop call is wrapped in a catch for JSException. A browser with storage disabled or full must not turn an already failed submission into an unhandled exception, and it must not stop a successful one from navigating home. Restore also catches JsonException, so a damaged or foreign value under the key is ignored rather than breaking the page's initialisation.

In HandleValidSubmit the failure branch calls SaveDraftAsync before the alert and picks the message from its result. When the draft is stored, the existing text gains "Your answers have been saved on this device." When it is not, the message stays exactly as today. The applicant is never told something that did not happen.

On success, the draft is cleared before the NavigateTo call and the success alert. That keeps the existing order of "navigate, then alert" unchanged. Clearing there matters: otherwise a stale draft would reappear on the next visit and invite a duplicate application.

Ordering in OnInitializedAsync needs care. The account prefill overwrites Firstname, Lastname, DiscordName and Email. If the draft were restored first, the prefill would wipe any correction the applicant made to those fields. So RestoreDraftAsync runs after the prefill block.

Inside the restore, text answers use a small local Keep function. A non-empty saved string replaces the current value, and an empty one leaves it. A draft saved with, say, an empty Discord name therefore does not erase the one just loaded from the account. The two booleans have no empty state, so they are taken from the draft as they are. The comment about fields staying empty without an account becomes false, so I am rewording it to say a saved draft can fill them. I am also extending the header comment to describe the draft.

Edge cases I have in mind. If getItem returns null or an empty string, there is no draft and nothing changes, which is the common first visit. A deserialize that yields null is treated the same way. If saving throws a JSException, SaveDraftAsync returns false and the old alert text appears. If clearing throws, the exception is swallowed and the user still reaches the home page.

Interop inside OnInitializedAsync is probably fine here. The relative HttpClient call to "/Account/me" suggests the page runs client-side, but that still has to be checked if the page is ever prerendered. The draft is stored with JsonSerializer's default property names, so the JSON keys match CasterApplicationFormData exactly, including "workEligiblity". Nothing about the webhook payload, the configuration key or the SubmitDisabled semantics changes.

Example: an applicant enters Position "Caster" and Experience2 "Ran a league for two seasons", and the webhook answers 400. Today SubmitDisabled becomes false, the generic alert appears, and after a reload Position and Experience2 are empty strings again. With the change, localStorage holds a JSON object with "Position":"Caster" and "Experience2":"Ran a league for two seasons". The alert adds the saved-on-this-device sentence. On the next visit, after the account fills Firstname and Email, Position and Experience2 come back as typed. If the applicant then submits and the post succeeds, the key is removed. A later visit shows only the account prefill.

A test should pin down four things. A failed post stores every bound property under the key and shows the longer alert. A failed post with a throwing storage call shows the original alert unchanged. A successful post removes the key before navigation. On initialisation, non-empty draft strings win over account values, empty draft strings keep the account values, and a malformed stored value leaves the form exactly as the account prefill set it.

@@ -6,6 +6,9 @@
  * valid submit, HandleValidSubmit calls SendApplication, which writes every answer into the embed
  * text and posts it. The shared SubmitDisabled flag both locks the Send button and reports the
  * outcome: true means the post succeeded.
+ * When a post fails, the answers are kept in the browser's local storage as a draft; the next
+ * visit puts them back into the form after the account fields are filled in, and a successful
+ * post removes the draft.
  */
 using Kick_Events.Services;
 using KickEventsDataTier.Models;
@@ -30,6 +33,11 @@
 		/// </summary>
 		private bool SubmitDisabled = false;
 
+		/// <summary>
+		/// Local storage key under which the answers of a failed submission are kept.
+		/// </summary>
+		private const string DraftStorageKey = "StaffApplication.Draft";
+
 		private Account? profileAccount { get; set; }
 
 		
@@ -71,6 +79,91 @@
 			public string Experience1 { get; set; }
 			public string Experience2 { get; set; }
 			public string CALVIFENPitch { get; set; }
+		}
+
+		/// <summary>
+		/// Keeps the current answers in local storage so a failed submission isn't lost.
+		/// Returns false when the browser refuses to store them.
+		/// </summary>
+		private async Task<bool> SaveDraftAsync()
+		{
+			var draft = new CasterApplicationFormData
+			{
+				Firstname = Firstname,
+				Lastname = Lastname,
+				DiscordName = DiscordName,
+				Email = Email,
+				Position = Position,
+				Volunteer = Volunteer,
+				workEligiblity = workEligiblity,
+				Experience1 = Experience1,
+				Experience2 = Experience2,
+				CALVIFENPitch = CALVIFENPitch
+			};
+			try
+			{
+				await JSRuntime.InvokeVoidAsync("localStorage.setItem", DraftStorageKey, JsonSerializer.Serialize(draft));
+				return true;
+			}
+			catch (JSException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the answers of an earlier failed submission back into the form. Empty text
+		/// answers in the draft leave the current value, such as one filled in from the account.
+		/// </summary>
+		private async Task RestoreDraftAsync()
+		{
+			CasterApplicationFormData? draft;
+			try
+			{
+				string? json = await JSRuntime.InvokeAsync<string?>("localStorage.getItem", DraftStorageKey);
+				if (string.IsNullOrEmpty(json))
+				{
+					return;
+				}
+				draft = JsonSerializer.Deserialize<CasterApplicationFormData>(json);
+			}
+			catch (JSException)
+			{
+				return;
+			}
+			catch (JsonException)
+			{
+				return;
+			}
+			if (draft == null)
+			{
+				return;
+			}
+
+			static string Keep(string? saved, string current) => string.IsNullOrEmpty(saved) ? current : saved;
+
+			Firstname = Keep(draft.Firstname, Firstname);
+			Lastname = Keep(draft.Lastname, Lastname);
+			DiscordName = Keep(draft.DiscordName, DiscordName);
+			Email = Keep(draft.Email, Email);
+			Position = Keep(draft.Position, Position);
+			Volunteer = draft.Volunteer;
+			workEligiblity = draft.workEligiblity;
+			Experience1 = Keep(draft.Experience1, Experience1);
+			Experience2 = Keep(draft.Experience2, Experience2);
+			CALVIFENPitch = Keep(draft.CALVIFENPitch, CALVIFENPitch);
+		}
+
+		private async Task ClearDraftAsync()
+		{
+			try
+			{
+				await JSRuntime.InvokeVoidAsync("localStorage.removeItem", DraftStorageKey);
+			}
+			catch (JSException)
+			{
+				// Nothing to do; a leftover draft only refills the form on a later visit.
+			}
 		}
 
 		private async Task SendApplication()
@@ -146,9 +239,15 @@
 			// False here means the post was refused or threw an HttpRequestException.
 			if (!SubmitDisabled)
 			{
-				await JSRuntime.InvokeVoidAsync("alert", "There was an error submitting your Staff application. Please try again later.");
-				return;
-			}
+				// Keep the answers so the applicant doesn't have to type them again.
+				bool draftSaved = await SaveDraftAsync();
+				await JSRuntime.InvokeVoidAsync("alert", draftSaved
+					? "There was an error submitting your Staff application. Please try again later. Your answers have been saved on this device."
+					: "There was an error submitting your Staff application. Please try again later.");
+				return;
+			}
+			// A sent application no longer needs its draft.
+			await ClearDraftAsync();
 			// Redirect to the home page
 			NavigationManager.NavigateTo("/", forceLoad: false, replace: false);
 			// The move to the home page, without a full reload, is requested before this success
@@ -172,7 +271,7 @@
 					await cacheService.SetCacheItemAsync("/Account/me", profileAccount, TimeSpan.FromMinutes(10));
 				}
 			}
-			// With no account, the fields stay empty and the applicant types them in.
+			// With no account, the fields stay empty unless a saved draft fills them.
 			if (profileAccount != null)
 			{
 				Firstname = profileAccount.FirstName;
@@ -180,6 +279,8 @@
 				DiscordName = profileAccount.DiscordName;
 				Email = profileAccount.Email;
 			}
+			// A draft from a failed submission comes last, so the answers the applicant gave win.
+			await RestoreDraftAsync();
 		}
 	}
 }
